The praise text that appears after each full combo stops changing after six. Combos seven, eight and nine keep showing "DIABOLICAL!", and everything past ten keeps showing "bro wtf", so long streaks get no fresh reward. Every full combo should show its own line, with the existing lines for combos one to six and ten left as they are.

Right now chooseText is a run of separate if statements, one for each of the counts 1 through 6 and one for 10. No other value of fullCombo assigns choosenText, so the field keeps whatever it last held. A player who clears a seventh ring still sees "DIABOLICAL!" from the sixth. On the eleventh and later rings the text stays at "bro wtf". For a feature meant to build excitement as the combo grows, that is a gap. Combos past six are expected, because chooseText already has a line for a combo of ten.

I could keep the if chain and bolt on three more ifs plus an else-style fallback. But the chain only works because each value is tested separately, and a catch-all would need an extra condition to keep it away from 10. I think a single ordered table of ten praise lines, indexed by fullCombo - 1, reads better. The existing strings stay exactly the same: "GOOD!", "NOT BAD!", "KEEP GOIN'!", "BLOODY!", "HELLISH!", "DIABOLICAL!". The new lines "MONSTROUS!", "UNHOLY!" and "APOCALYPTIC!" fill slots seven to nine, and "bro wtf" stays at ten. When the count goes past the table, I reuse the last entry and add one exclamation mark for each extra combo, so the text still changes on every ring. The table is private, static and readonly. Nothing outside this class reads it, so no inspector field or caller is affected.

Edge cases: chooseText is public, and I believe its only call is in Update, right after fullCombo is incremented, so the value should always be at least 1 there. To be safe, a count below 1 returns early and leaves choosenText unchanged, which matches the old chain doing nothing for 0. The bounds are exact. A fullCombo of praiseLines.Length, which is 10, takes the table branch and gives "bro wtf". A count of 11 takes the fallback with one '!'. Damage, the combo counters and the round reset code are untouched, so the damage assertions for 3 combos with 20 pads and 4 combos with 26 pads still give 222 and 242.

Two examples show the difference. With fullCombo at 7, the old code leaves choosenText at "DIABOLICAL!"; the new code sets "MONSTROUS!". With fullCombo at 12, the old code still shows "bro wtf" left over from the tenth ring; the new code gives "bro wtf" followed by two exclamation marks.

A test should call chooseText for every count from 1 to 10 and compare against the table, with 1 to 6 and 10 matching the old strings exactly. It should check that 11 and 13 give one and three trailing exclamation marks. It should also check that calling chooseText with fullCombo at 0 leaves a previously set choosenText alone.

@@ -72,6 +72,15 @@
     public bool attacking;
     public bool decreaseIntens;
     public static float finalDamage;
+    /// <summary>
+    /// Praise shown for the first ten full combos, in order. chooseText uses the entry for the
+    /// current count and extends the last one past the end of the table.
+    /// </summary>
+    private static readonly string[] praiseLines =
+    {
+        "GOOD!", "NOT BAD!", "KEEP GOIN'!", "BLOODY!", "HELLISH!",
+        "DIABOLICAL!", "MONSTROUS!", "UNHOLY!", "APOCALYPTIC!", "bro wtf"
+    };
 
     [SerializeField]
     private Volume postProcessingVolume;
@@ -199,33 +208,19 @@
     }
     public void chooseText()
     {
-        if (fullCombo == 1)
-        {
-            choosenText = "GOOD!";
-        }
-        if (fullCombo == 2)
-        {
-            choosenText = "NOT BAD!";
-        }
-        if (fullCombo == 3)
-        {
-            choosenText = "KEEP GOIN'!";
-        }
-        if (fullCombo == 4)
-        {
-            choosenText = "BLOODY!";
-        }
-        if (fullCombo == 5)
-        {
-            choosenText = "HELLISH!";
-        }
-        if (fullCombo == 6)
-        {
-            choosenText = "DIABOLICAL!";
-        }
-        if (fullCombo == 10)
-        {
-            choosenText = "bro wtf";
+        if (fullCombo < 1)
+        {
+            return;
+        }
+        if (fullCombo <= praiseLines.Length)
+        {
+            choosenText = praiseLines[fullCombo - 1];
+        }
+        else
+        {
+            // Past the last line, each extra combo adds one more exclamation mark so the text
+            // still changes on every ring.
+            choosenText = praiseLines[praiseLines.Length - 1] + new string('!', fullCombo - praiseLines.Length);
         }
     }
     /// <summary>
